The cloud-save time adjustment for the player's own tick stamps only works because its method body happens to name each stamp. There are four plain stamps, each Facebook friend's gift stamp and each lot's round start. No other code can reach that set. Anyone who adds a new stamp has to remember that one method, or the stamp stays in the other device's clock after a cloud load. The file header also says every positive stamp is shifted, which is not quite true. I want the player's clock-bound stamps listed once, in a form other code can walk and rewrite. The cloud adjustment should be driven from that list and behave exactly as it does today.

Today `CloudSaveOffsetAdjuster` casts the incoming `BaseData` to `PlayerData` and hand-writes one `shift` call per stamp. It covers `GiftsPopUpTimeStamp`, `IAPBundleTimeStamp`, `NewsEventEndTime` and `DailyGiftClaimedTime`. It then walks `FBPlayers.Values` to move each `GiftTimeStamp`, and uses `CityState.ForEach` to move each lot's `Started`. The adjuster is passed as a delegate into the automatic cloud sync, so this one body is the only definition of which longs count as clock time.

The weakness is that nothing but this body says which fields are stamps. Several other longs on the class, such as `Gems`, `LifetimeGems`, `FriendsInvited` and `LifetimePrestiges`, are counters that must never be shifted. The field list alone does not tell a reader which is which. A new timed feature that adds a stamp field and forgets the adjuster compiles without complaint, and that stamp quietly stays in the other device's clock after a cloud load. No other code can ask the player for its stamps either, for example to check them after loading or to show them on a debug screen. The file header adds to the confusion by claiming every positive stamp is shifted, while `shift` keeps any stamp at or below the offset.

I want the set of stamps declared once on `PlayerData` as a walkable sequence, with each entry able to read and write its own value. The static adjuster should then be nothing more than the cast plus "shift every listed stamp". A new instance method does the shifting, so the same move can be applied without going through the `BaseData` delegate.

The code suggests a few other ways to do this, and I reject them. One is reflection over every `long` and `ReactiveProperty<long>` field. It would sweep in the counters above, and it could not reach `GiftTimeStamp` or `Started`, which live on friend and lot objects. Another is a marker attribute on the stamp fields. It has the same problem with the nested stamps, and it would need changes to types outside this class. A third is only a louder comment in the adjuster, which leaves the set unreachable. An explicit listing, written in the same order the adjuster uses now, is short and honest about the nested cases.

Each entry becomes a small nested class holding a label and a read and a write delegate, exposed as a `Ticks` property. I spell out `System.Func` and `System.Action` rather than adding a `using System` next to `UniRx`, so no new name lookups are brought into the file. The entry has to be a class, not a struct. The shifting loop assigns `stamp.Ticks` on the `foreach` variable, which the compiler rejects for a struct. A second constructor takes a `ReactiveProperty<long>` directly for the three reactive stamps this class declares itself.

For the lots I do not assume the declared type of `Started`. I only know it has a readable and writable `Value` of type long, because the present code does `lot.Started.Value = shift(lot.Started.Value, offset)`. So lot entries use explicit lambdas over `Started.Value`, and friend entries use lambdas over `GiftTimeStamp`, exactly as the present assignments do. Labels are the field name for scalars and an indexed form for the nested ones. The indexed form is `FBPlayers[key].GiftTimeStamp` and `CityState[i].Started`, so a stamp can be traced back to where it lives.

The order and failure behaviour of the adjustment stay as they are. The cast still comes first and still throws for a non-`PlayerData`. The listing is a lazy iterator, so the four scalar stamps are shifted before the friends' dictionary is touched. If `FBPlayers` is null, the exception is raised at the same point as today, after those four have moved. If `CityState` is null, the exception comes after all friends have moved, when the loop reads `Count`. I keep the existing warning comment about unset collections, moved onto the listing. The method still returns the same player instance.

The writes are also the same as before. Today every stamp is written back even when `shift` returns it unchanged. The new loop does the same, `stamp.Ticks = shift(stamp.Ticks, offset)`. UniRx's `ReactiveProperty` skips notification when the new value equals the old one, so subscribers see exactly the notifications they see now, in the same order: the scalars, then friends in dictionary order, then lots by index. `FBPlayers.Values` and iterating the dictionary's pairs enumerate in the same order, so friend order is unchanged too.

Closures inside the loops need care. The iterator yields an entry and the caller uses it before the next step, so even a shared loop variable would work for the adjuster. Someone who materialises the whole listing first, though, would hit the old shared-`foreach`-variable capture on older C# compilers. To rule that out I copy the friend and the lot into fresh locals before building each entry.

With the numbers from the `shift` comment, nothing changes. Take offset 500 with `GiftsPopUpTimeStamp` at 2000 and a lot whose `Started` is 300. Today the first becomes 1500 and the lot keeps 300, and under the listing-driven loop both come out the same. With offset -200, an `IAPBundleTimeStamp` of 1000 becomes 1200 either way. A `NewsEventEndTime` of 0 stays 0 because `ticks > 0` fails. That matters because the news runner treats an end of 0 as no active event.

Some comments become false or need mending. The header should stop saying "every positive tick stamp". It should say the stamps are listed together and that stamps at or below the offset, 0 included, keep their value. Each scalar stamp field gets a short note that it belongs to the moved set, so someone editing those fields sees the connection. The `TickStamps` summary states plainly that a new stamp belongs there. The `shift` comment stays accurate as it is.

One edge case differs slightly. `List.ForEach` can throw if the list is changed while it runs, and a plain indexed loop does not. A subscriber to a lot's `Started` that added or removed lots mid-adjustment would now run through instead of failing. Probably nothing subscribes that way. The runners are built per lot from the list and are unlikely to reshape it during a cloud load, but that is worth checking when reviewing the runners.

Tests should pin the set and order of labels yielded for a player with two friends and two lots. They should also check that offsets 500 and -200 give the values above for scalar, friend and lot stamps, and that 0 stays 0. Counters such as `Gems` and `FriendsInvited` must come through untouched. A null `FBPlayers` must still throw after the four scalars have moved. Finally, a subscriber on `NewsEventEndTime` should fire only when its value really changes.

@@ -3,8 +3,10 @@
  * currencies, long counters and tick stamps, int counters, float timers and multipliers, bool
  * flags and string ids. It also holds the city's lots, the buildings, the characters, Facebook
  * friends and several id collections. Services such as GameService write these fields directly.
- * CloudSaveOffsetAdjuster shifts every positive tick stamp of a cloud copy by one offset, so that
- * times saved on another device line up with this one.
+ * The game's own tick stamps, including the ones held by Facebook friends and lots, are listed
+ * together by TickStamps; CloudSaveOffsetAdjuster moves each listed stamp of a cloud copy by one
+ * offset, so that times saved on another device line up with this one. Stamps at or below the
+ * offset, 0 among them, keep their value.
  */
 using System.Collections.Generic;
 using Big;
@@ -39,14 +41,21 @@
 	public ReactiveProperty<long> Gems = new ReactiveProperty<long>();
 	public ReactiveProperty<long> LifetimeGems = new ReactiveProperty<long>();
 	public ReactiveProperty<long> FriendsInvited = new ReactiveProperty<long>();
+	/// <summary>
+	/// A tick stamp; it is listed by TickStamps and moves with the clock on a cloud load.
+	/// </summary>
 	public ReactiveProperty<long> IAPBundleTimeStamp = new ReactiveProperty<long>();
 	/// <summary>
 	/// End of the active news event in ticks; NewsEventRunner finds the event by subtracting its
-	/// duration, and any end at or before now, including 0, means no active event.
+	/// duration, and any end at or before now, including 0, means no active event. It is listed by
+	/// TickStamps, and 0 is never shifted.
 	/// </summary>
 	public ReactiveProperty<long> NewsEventEndTime = new ReactiveProperty<long>();
 	public ReactiveProperty<long> LifetimePrestiges = new ReactiveProperty<long>();
 	public ReactiveProperty<long> CarnivalsUntilPrestige = new ReactiveProperty<long>();
+	/// <summary>
+	/// A tick stamp; it is listed by TickStamps and moves with the clock on a cloud load.
+	/// </summary>
 	public ReactiveProperty<long> DailyGiftClaimedTime = new ReactiveProperty<long>();
 
 	public ReactiveProperty<int> LifetimeSuitcasesFound = new ReactiveProperty<int>();
@@ -115,6 +124,9 @@
 	public string AchievementPermissionAskedVersion;
 	public int LifeTimeGiftsSent;
 	public int LifeTimeGiftsOpened;
+	/// <summary>
+	/// A tick stamp; it is listed by TickStamps and moves with the clock on a cloud load.
+	/// </summary>
 	public long GiftsPopUpTimeStamp;
 
 	/// <summary>
@@ -129,19 +141,44 @@
 	public static BaseData CloudSaveOffsetAdjuster(long offset, BaseData data) {
 		// The cast throws if data is not a PlayerData.
 		var player = (PlayerData) data;
-		// Every game-owned stamp goes through shift, so stamps at or below the offset are kept as
-		// they are.
-		player.GiftsPopUpTimeStamp = shift(player.GiftsPopUpTimeStamp, offset);
-		player.IAPBundleTimeStamp.Value = shift(player.IAPBundleTimeStamp.Value, offset);
-		player.NewsEventEndTime.Value = shift(player.NewsEventEndTime.Value, offset);
-		player.DailyGiftClaimedTime.Value = shift(player.DailyGiftClaimedTime.Value, offset);
-		// FBPlayers and CityState must be set before this runs; a null collection throws here.
-		foreach (var fbPlayer in player.FBPlayers.Values)
-			fbPlayer.GiftTimeStamp = shift(fbPlayer.GiftTimeStamp, offset);
+		player.ShiftTickStamps(offset);
+		return player;
+	}
+
+	/// <summary>
+	/// Moves every stamp listed by TickStamps through shift, in the listed order, so stamps at or
+	/// below the offset are kept as they are.
+	/// </summary>
+	public void ShiftTickStamps(long offset) {
+		foreach (var stamp in TickStamps())
+			stamp.Ticks = shift(stamp.Ticks, offset);
+	}
+
+	/// <summary>
+	/// Every tick stamp the game keeps on top of BaseData's: the scalar stamps first, then each
+	/// Facebook friend's gift stamp in dictionary order, then each lot's round start by index. A new
+	/// stamp belongs here, or a cloud load leaves it in the other device's clock.
+	/// </summary>
+	public IEnumerable<TickStamp> TickStamps() {
+		yield return new TickStamp("GiftsPopUpTimeStamp", () => GiftsPopUpTimeStamp, ticks => GiftsPopUpTimeStamp = ticks);
+		yield return new TickStamp("IAPBundleTimeStamp", IAPBundleTimeStamp);
+		yield return new TickStamp("NewsEventEndTime", NewsEventEndTime);
+		yield return new TickStamp("DailyGiftClaimedTime", DailyGiftClaimedTime);
+		// FBPlayers and CityState must be set before the listing reaches them; a null collection
+		// throws there.
+		foreach (var pair in FBPlayers) {
+			// A fresh local per entry, so entries kept past this step still point at their friend.
+			var friend = pair.Value;
+			yield return new TickStamp("FBPlayers[" + pair.Key + "].GiftTimeStamp",
+				() => friend.GiftTimeStamp, ticks => friend.GiftTimeStamp = ticks);
+		}
 		// Each lot's round start moves with the clock, so rounds in progress keep their elapsed
 		// time.
-		player.CityState.ForEach(lot => lot.Started.Value = shift(lot.Started.Value, offset));
-		return player;
+		for (var i = 0; i < CityState.Count; i++) {
+			var lot = CityState[i];
+			yield return new TickStamp("CityState[" + i + "].Started",
+				() => lot.Started.Value, ticks => lot.Started.Value = ticks);
+		}
 	}
 
 	/// <summary>
@@ -152,4 +189,31 @@
 		// 0 stands for "never" and stays so.
 		return ticks > 0 && ticks > offset ? ticks - offset : ticks;
 	}
+
+	/// <summary>
+	/// One game-owned tick stamp, named after where it lives and read and written through the field
+	/// or property that holds it.
+	/// </summary>
+	public class TickStamp {
+		public readonly string Name;
+		readonly System.Func<long> read;
+		readonly System.Action<long> write;
+
+		public TickStamp(string name, System.Func<long> read, System.Action<long> write) {
+			Name = name;
+			this.read = read;
+			this.write = write;
+		}
+
+		public TickStamp(string name, ReactiveProperty<long> property)
+			: this(name, () => property.Value, ticks => property.Value = ticks) {}
+
+		/// <summary>
+		/// Setting it writes straight through, so a reactive stamp notifies as a direct write would.
+		/// </summary>
+		public long Ticks {
+			get { return read(); }
+			set { write(value); }
+		}
+	}
 }
